A panel script can start a rotation that runs until something stops it, but it cannot ask for one that ends by itself. A short spin, such as a reward icon turning half a revolution, needs a separate timer, and the final angle depends on which frame the stop lands in. Please let scripts start a rotation for a given number of seconds, at the same degrees-per-second speeds. It should turn by exactly speed times duration and then report that it is no longer rotating. Stopping and disabling must work on it too, and endless rotations should stay as they are.

Today the only rotation is the RotateAnim coroutine, which StartRotateAnim launches by name with a Vector3 of speeds. Each pass sets rotateAniming to true, turns cachedTransform by v3 * Time.deltaTime and yields. Nothing in that loop counts time, so the turn goes on until StopRotateAnim or a disable ends it. A script that wants a short spin has to keep its own clock and call StopRotateAnim at the right moment.

That outside clock is also imprecise. Take (0, 90, 0) wanted for one second, with frames of 0.4 seconds each. The present loop turns 36 degrees per frame: after two frames it stands at 72, after three at 108. A caller who stops it from a timer gets one or the other, never 90. For an icon that should come to rest facing a definite way, that error shows, and it varies with frame rate.

I want the length of the run to be known where the turning happens, because only there can the last step be shortened. A timed coroutine keeps the seconds left, takes the smaller of Time.deltaTime and that remainder, and turns by that much. With the same input the steps become 0.4, 0.4 and 0.2, so the turns are 36, 36 and 18 degrees and the total is 90, give or take float rounding. At (0, 90, 0) for two seconds the total is 180 whatever the frame lengths are.

One alternative is to give RotateAnim itself an optional limit. Starting a coroutine by name passes a single argument, so the endless path would need a new argument type and a special value meaning no limit, and every existing rotation would go through changed code. Another is to hold the remaining time in a field, but StartRotateAnim does not stop an earlier run, so two loops could share and drain one counter. A second named coroutine with its own local remainder avoids both. It takes a Vector4, with the speeds in x, y and z and the duration in w, and it can still be stopped by name like the first. I also prefer a separately named starter to a fourth parameter on StartRotateAnim, since Lua bindings probably look methods up by name and existing calls should resolve just as they do now.

The two kinds must not overlap. If a timed turn ran beside an endless one, the speeds would add, and the timed one would clear rotateAniming on finishing while the other was still turning. So starting a timed rotation first calls StopRotateAnim, and starting an endless one stops any timed one. Two endless starts in a row still stack as they do today; changing that is a separate question, and I leave it alone.

StopRotateAnim has to stop both names, otherwise a timed spin would carry on after an explicit stop and raise the flag again on the next frame. The disable path goes through the same method when rotateAniming is true, and the timed loop sets that flag on its first pass, so it needs nothing of its own. The description at the top says there is one rotating coroutine, so it has to mention the second.

Some edges follow from the loop condition. A duration of zero or less never enters the loop: nothing turns and the flag ends up false, although an earlier rotation is still stopped. With the time scale at zero, each step is zero and the remainder stays put, so a timed spin pauses and later resumes with its full amount. The flag drops on the frame after the final turn, because the loop yields before it checks again. When several axes turn at once, the amounts per axis still add up to speed times duration, but the resulting orientation can depend slightly on how frames divide the turn.

A play mode test should pin down the total angle for a single axis under uneven frames, the flag going false afterwards, and no further turning after that. It should also stop a timed spin halfway, disable the component during one, start an endless rotation over a timed one and the reverse, and check that a zero duration leaves the transform alone. The Lua bindings probably have to be regenerated before scripts can reach the new call, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives simple visual effects on its own GameObject for Lua-built panels. A named coroutine
- * rotates the cached transform each frame until it is stopped, and OnDisable stops it.
+ * rotates the cached transform each frame until it is stopped, and a second one does so for a
+ * given number of seconds. OnDisable stops both.
  * SetUpRenderQueue waits for an NGUI draw call that belongs to RootPanel. It then puts 3D
  * renderers under a root into that draw call's render queue, with particles one step later.
  */
@@ -27,12 +28,26 @@
         // Started by name so that StopCoroutine("RotateAnim") in StopRotateAnim can find and stop
         // it.
         StartCoroutine("RotateAnim", new Vector3(x, y, z));
+        // An endless rotation takes over from a timed one instead of adding to it.
+        StopCoroutine("RotateAnimFor");
+    }
+
+    // Rotates at x, y and z degrees per second for the given number of seconds and then stops by
+    // itself. Replaces any rotation that is already running. With seconds at zero or below,
+    // nothing turns.
+    public void StartRotateAnimFor(float x, float y, float z, float seconds)
+    {
+        StopRotateAnim();
+        // Started by name for the same reason as RotateAnim. That form takes one argument, so the
+        // duration travels in w.
+        StartCoroutine("RotateAnimFor", new Vector4(x, y, z, seconds));
     }
 
     public void StopRotateAnim()
     {
         rotateAniming  = false;
         StopCoroutine("RotateAnim");
+        StopCoroutine("RotateAnimFor");
     }
 
     private IEnumerator RotateAnim(Vector3 v3)
@@ -46,6 +61,24 @@
             yield return null;
         }
     } 
+
+    private IEnumerator RotateAnimFor(Vector4 v4)
+    {
+        // x, y and z are degrees per second, w is the number of seconds to run.
+        Vector3 v3 = new Vector3(v4.x, v4.y, v4.z);
+        float secondsLeft = v4.w;
+        while (secondsLeft > 0f)
+        {
+            rotateAniming = true;
+            // The last step is cut to the time that is left, so the whole turn is speed times
+            // duration at any frame rate: (0, 90, 0) for two seconds turns 180 degrees.
+            float step = Mathf.Min(Time.deltaTime, secondsLeft);
+            cachedTransform.Rotate(v3 * step);
+            secondsLeft -= step;
+            yield return null;
+        }
+        rotateAniming = false;
+    }
 
     public void StartRenderQueue(GameObject root)
     {
